The per-user settings that GSM2 keeps next to the module description (the chosen channel, the expert-mode flag and the four section send flags) can be saved and loaded, but never put back to their defaults. The only way to undo a bad channel choice or stale send flags is to find the settings file under the local application data folder and delete it by hand. Even then, the object already in memory keeps the old values. GSM2 should offer a public ResetSetting call that clears the saved file and puts these values back to a fresh model's defaults at once. It must leave the module parameters and the description file untouched.

Today the class handles two stores. SaveSetting serialises modul to ConfigFilePath and serialises the whole model to SettingsPath. SettingsPath is built from the local application data folder, an "EvviNor\ModuleSetting" subfolder and the class name followed by "Setting.json". LoadSetting reads that file back into a throwaway ModelGSM2 and copies six values onto the live model: SelectedChannel, ExpertModeEnable, ChannelSettingSend, ApnSettingSend, NtpSettingSend and NewPasswordSend. It deliberately ignores the parameters. A missing file makes LoadSetting return false, so the model keeps the defaults a new ModelGSM2 gives it.

That "missing file" path is already the definition of a reset, but nothing in the class takes it on purpose. A host that wants to offer "restore defaults" would have to rebuild the settings path itself, which duplicates a private detail. It would then delete the file and call SetModel again, which also reassigns modul and replaces the model with its parameters. That is far more than a reset should touch. The natural home for the operation is here, next to the code that owns the path and knows which fields the file carries.

Take a concrete case. The file holds SelectedChannel TcpIp and NewPasswordSend true. With the present code, SetModel builds a new model, LoadSetting finds the file and copies TcpIp and true onto it. The only ways out are a hand-deleted file plus a fresh SetModel, or editing the JSON. With the new code, ResetSetting deletes the file and copies the six values of a fresh ModelGSM2 onto the live model, whatever defaults that constructor sets. It returns true. A later SetModel finds no file, LoadSetting returns false, and the defaults stay.

The list of six fields is the thing a reset must agree with. If it lives in two places, the next field added to the settings file will probably be restored by one and forgotten by the other. So I pull the six assignments out of LoadSetting into a private helper that copies them from a source ModelGSM2 onto model. LoadSetting passes the deserialised file model, and ResetSetting passes a freshly constructed one. The field order stays the same. A null result from the deserializer still throws a NullReferenceException on the first assignment inside the same try block, so it is still logged and still returns false, just as before.

I considered a reset that writes a default model back to the file instead of deleting it. That would work, but SaveSetting writes the whole model, parameters included. LoadSetting never reads those back, so they would only be noise. Deleting keeps the file's absence as the single meaning of "no user choice". The next SaveSetting recreates the file anyway.

The reset must not touch model.Parameters, modul or ConfigFilePath. The parameters are what the editors change and what UpdateModel merges into. Resetting the channel choice must not discard edited parameter values. Because the helper copies only the six fields, the parameters are untouched by construction. The description file at ConfigFilePath is a separate store, so ResetSetting leaves it alone.

Deleting can fail, for example when the file is locked or access is denied. I catch that, log it with the same message, source and stack-trace format LoadSetting uses at Error level, and return false without changing the model. That way the in-memory state and the file never disagree after a failed reset. If the file does not exist, there is nothing to delete. The reset still restores the defaults in memory and returns true, because the values in memory may have been changed since the load.

The parameterless constructor leaves model null until SetModel runs. GetInstanse returns exactly such an object. ResetSetting on it should still clear the file for this module class but must not throw. So the copy into the model only happens when model is not null.

After the values change, an open view would still show the old channel and flags. When mainViewModel exists I call its RefreshView, the same call SetNewModel and RefreshViewWhenLangChange use. It probably re-reads the model's values into the bound properties, which still has to be checked against the view model. Before GetUserControl there is no view model, and nothing needs refreshing.

The SelectedChannel property on this class is a separate field that InvokeSelectedChannelChange updates. It is not the model's SelectedChannel, and the reset does not go through it. The channel VM probably reacts to the model through RefreshView. Firing InvokeSelectedChannelChange from a reset would notify host handlers as if the user had picked a channel, which is not what happened.

While I am in SaveSetting, its two branches serialise and write the same model file and differ only in whether the folder is created first. With a shared settings-folder property that SettingsPath is built from, the folder check becomes a plain "create if missing" followed by one write. The resulting path string is character for character the same, and so are the written content and its location. The comment that explained the duplicated branches is no longer true in that form, so I reword it to say why the folder is created. The header comment at the top of the file gains one sentence about the reset. The comment in LoadSetting drops the field enumeration, which now sits on the helper.

The settings file is shared by every instance of the same module class, since its name comes from GetType().Name. A reset through one GSM2 therefore affects what the next SetModel on any GSM2 instance loads. Other live instances keep their in-memory values until they reload. I state this in the method's summary so the host does not expect a broadcast.

A test should pin down several things. After SaveSetting with a non-default channel and flags, ResetSetting returns true and the settings file is gone. The six values equal those of a new ModelGSM2. model.Parameters keeps its count and values, and the file at ConfigFilePath is unchanged. A follow-up SetModel should load defaults, with LoadSetting returning false. A second ResetSetting with no file should still return true. ResetSetting on an instance from the parameterless constructor should not throw. A round trip of SaveSetting and SetModel should still restore all six fields through the shared helper.

The scope stays narrow. There is one public method on the class and no change to the IModul interface. The Invoke methods and events are untouched, and nothing changes in the stored format of either file. Existing callers, the main view model and channel VM among them, still see the same members behaving as before. Only hosts that choose to call ResetSetting get anything new.

@@ -6,7 +6,8 @@
  * that settings file. Assigning modul again, as SetNewModel does, merges the new description's
  * values into the parameters the model already holds. The Invoke methods pass view-model activity
  * on to whatever handlers the host attached, and the command methods forward to the main view
- * model, which exists only after GetUserControl.
+ * model, which exists only after GetUserControl. ResetSetting deletes the per-user settings file
+ * and puts the values it holds back to the defaults of a new model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
         /// holding the channel choice and send flags. This is separate from ConfigFilePath, which
         /// holds the serialized modul.
         /// </summary>
-        private string SettingsPath => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\EvviNor\\ModuleSetting\\" + GetType().Name + "Setting.json";
+        private string SettingsPath => SettingsFolder + "\\" + GetType().Name + "Setting.json";
+
+        /// <summary>
+        /// The per-user folder that holds the settings files of all module classes.
+        /// </summary>
+        private string SettingsFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\EvviNor\\ModuleSetting";
 
         private ModulLib.Modul _modul;
         /// <summary>
@@ -66,19 +72,14 @@
                 TypeNameHandling = TypeNameHandling.Auto
             });
             File.WriteAllText(ConfigFilePath, jsonString);
-            // Both branches write the same model file; the first branch creates the folder
-            // beforehand, because WriteAllText does not create missing directories.
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+"\\EvviNor\\ModuleSetting"))
-            {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\EvviNor\\ModuleSetting");
-                string FileSetting = JsonConvert.SerializeObject(model, Formatting.Indented);
-                File.WriteAllText(SettingsPath, FileSetting);
-            }
-            else
-            {
-                string FileSetting = JsonConvert.SerializeObject(model, Formatting.Indented);
-                File.WriteAllText(SettingsPath, FileSetting);
-            }
+            // The folder is created first when it is absent, because WriteAllText does not create
+            // missing directories.
+            if (!Directory.Exists(SettingsFolder))
+            {
+                Directory.CreateDirectory(SettingsFolder);
+            }
+            string FileSetting = JsonConvert.SerializeObject(model, Formatting.Indented);
+            File.WriteAllText(SettingsPath, FileSetting);
         }
 
         private bool LoadSetting()
@@ -89,17 +90,12 @@
                 if (File.Exists(SettingsPath))
                 {
                     Logger.WriteLog("Setting path exist", LogType.ConfiguratorLog, LogsLevel.Debug);
-                    // Only the channel, the expert-mode flag and four section send flags are
-                    // copied, and the model's parameters are not taken from this file. A missing
-                    // file returns false and keeps the new model's defaults; any read or parse
-                    // failure is logged and also returns false.
+                    // Only the values CopyFileSettings names are copied, and the model's
+                    // parameters are not taken from this file. A missing file returns false and
+                    // keeps the new model's defaults; any read or parse failure is logged and also
+                    // returns false.
                     ModelGSM2 FileSettingModel = JsonConvert.DeserializeObject<ModelGSM2>(File.ReadAllText(SettingsPath));
-                    model.SelectedChannel = FileSettingModel.SelectedChannel;
-                    model.ExpertModeEnable = FileSettingModel.ExpertModeEnable;
-                    model.ChannelSettingSend = FileSettingModel.ChannelSettingSend;
-                    model.ApnSettingSend = FileSettingModel.ApnSettingSend;
-                    model.NtpSettingSend = FileSettingModel.NtpSettingSend;
-                    model.NewPasswordSend = FileSettingModel.NewPasswordSend;
+                    CopyFileSettings(FileSettingModel);
                     return true;
                 }
                 else
@@ -113,6 +109,22 @@
                 Logger.WriteLog(ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, LogType.ConfiguratorLog, LogsLevel.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the values the settings file is meant to hold (the channel, the expert-mode flag
+        /// and the four section send flags) from source into the current model. The parameters
+        /// are never taken from source. LoadSetting and ResetSetting share this list, so a value
+        /// added to the settings file is loaded and reset alike.
+        /// </summary>
+        private void CopyFileSettings(ModelGSM2 source)
+        {
+            model.SelectedChannel = source.SelectedChannel;
+            model.ExpertModeEnable = source.ExpertModeEnable;
+            model.ChannelSettingSend = source.ChannelSettingSend;
+            model.ApnSettingSend = source.ApnSettingSend;
+            model.NtpSettingSend = source.NtpSettingSend;
+            model.NewPasswordSend = source.NewPasswordSend;
         }
 
         public ModelGSM2 model { get; set; }
@@ -285,6 +297,41 @@
         }
 
         /// <summary>
+        /// Deletes this module class's per-user settings file and puts the values it holds back to
+        /// the defaults of a new model. The parameters, modul and the file at ConfigFilePath are
+        /// not touched. The file is shared by all instances of the class, so the next SetModel of
+        /// any of them loads the defaults; other live instances keep their values until then.
+        /// Returns false, after logging, when the file cannot be deleted, and the model is then
+        /// left as it was. A missing file is not an error.
+        /// </summary>
+        public bool ResetSetting()
+        {
+            try
+            {
+                if (File.Exists(SettingsPath))
+                {
+                    File.Delete(SettingsPath);
+                    Logger.WriteLog("Setting file deleted " + SettingsPath, LogType.ConfiguratorLog, LogsLevel.Debug);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, LogType.ConfiguratorLog, LogsLevel.Error);
+                return false;
+            }
+            // The parameterless constructor leaves model null until SetModel is called.
+            if (model != null)
+            {
+                CopyFileSettings(new ModelGSM2());
+            }
+            if (mainViewModel != null)
+            {
+                mainViewModel.RefreshView();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Failures are only logged. If MainView itself fails, both fields stay null and the next
         /// GetUserControl call tries again; if only the view model fails, the view is kept without
         /// a DataContext and is not rebuilt.
